The Occupied BW assign step can drop a setting without telling anyone. If the chosen resolution bandwidth shape, sweep time rule or trace type has no MAC equivalent, or the MAC does not define the target variable, the measurement carries on with whatever the MAC already holds and leaves no sign of it. Someone chasing an unexpected result cannot tell that the selection never arrived. We want a diagnostic trace for both situations that names the setting and the MAC variable, and the value too when it is unsupported. What gets written to the MAC must not change.

Each of the three converters translates one enum parameter into a MAC value through a switch, and none of the switches has a default case. If the value matches no case, control falls out of the switch and the MAC variable keeps what it had. The header comment describes this as intended, and I have no reason to question the behaviour itself. The trouble is that it is indistinguishable from a successful assignment: the method simply returns either way.

There is a second silent path. As the header says, a converter writes only when the MAC variable exists, and the block that holds the switch has no else. A MAC that lacks AvgType therefore ignores the trace type completely, again without a word. From outside, a wrong averaging mode caused by an unmapped trace type looks the same as one caused by a missing variable, although the first calls for a new case and the second points at the MAC definition.

I want those two situations told apart, so I give each its own small reporting method. An unmapped value goes out as a warning, because a real selection has been dropped where the MAC could have taken one. A missing variable goes out as information: the existence check suggests that some MACs legitimately do without it, and a warning there would probably become noise. All three converters call the same two methods, so the wording stays uniform and can be searched for.

Throwing from a default case would be louder, but it would turn a tolerated setting into a failed setup, and the header promises that the variable is merely left unchanged. Falling back to a default such as NoAvg would alter the measurement. Tracing is the only option that leaves results alone. I use the standard System.Diagnostics.Trace and write its name out in full, since this code already deals in trace types of its own and a bare Trace would read ambiguously beside them. It also asks nothing of the caller: the measurement creates this operation with no arguments and hands it to its setup assistant, and that has to keep working.

Take a trace type of RmsAverage. Today AvgType becomes RmsAvg, and under the new code it becomes RmsAvg with no message. Now take a trace type whose number is 99, assuming the enum defines no such member. Today nothing happens at all. With the change AvgType is still untouched, but a warning says that "Trace Type" value 99 has no mapping and that "AvgType" is left unchanged. For a member that does have a name, the name is printed instead of the number, because the value is passed on after the cast to its enum.

The missing-variable message deliberately leaves out the selected value. On that path the present code never casts the parameter's value, and I would rather not introduce a cast that could fail there just to enrich a message. The setting and variable names are enough to locate the problem. In the unmapped case the cast has already succeeded in the switch expression, so repeating it for the message adds no new way to fail.

A parameter that is absent or is not an enum parameter stays silent. With no enum value in hand there is no selection to report as lost, and whether such an absence is normal depends on the data dictionary, which still has to be checked. Repetition is the other thing to watch: the messages appear each time the converters run, so a setup that runs often with an unsupported value repeats its warning. I accept that, because suppressing repeats would need state in methods that are static and hold none.

A test should attach a trace listener and pin down three things for each converter: a mapped value writes the MAC variable and emits nothing, an unmapped value emits one warning with the setting, value and variable names and writes nothing, and a missing variable emits one informational message without throwing. The header comment should mention the tracing too, since it is where the leave-unchanged rule is written down.

@@ -3,7 +3,8 @@
  * this measurement's name pairs after the base table entries. Execute runs the base step, then
  * three converters that each read one enum parameter by its display name and translate it into a
  * MAC value. Each converter writes only when the parameter is an IEnumParameter and the MAC
- * variable exists. Any enum value without a case leaves the MAC variable unchanged.
+ * variable exists. Any enum value without a case leaves the MAC variable unchanged and is traced
+ * as a warning; a MAC variable that does not exist is traced as information.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.MAC;
@@ -65,7 +66,14 @@
                   case FilterType.Flattop:
                       setupAssistant.MacVariables["ResolutionBWType"].Value = "Flattop";
                       break;
+                  default:
+                      ReportUnmappedValue("Resolution Bandwidth Shape", (FilterType)bwType.Value, "ResolutionBWType");
+                      break;
               }
+            }
+            else
+            {
+                ReportMissingMacVariable("Resolution Bandwidth Shape", "ResolutionBWType");
             }
         }
 
@@ -86,7 +94,14 @@
                     case SweepTimeRule.Accuracy:
                         setupAssistant.MacVariables["SweepTimeAutoRule"].Value = PhysicsEnums.SweepTimeAutoRule.Accuracy;
                         break;
+                    default:
+                        ReportUnmappedValue("Auto Sweep Time Rules", (SweepTimeRule)sweepTimeRule.Value, "SweepTimeAutoRule");
+                        break;
                 }
+            }
+            else
+            {
+                ReportMissingMacVariable("Auto Sweep Time Rules", "SweepTimeAutoRule");
             }
         }
 
@@ -113,8 +128,35 @@
                     case TraceType.RmsAverage:
                         setupAssistant.MacVariables["AvgType"].Value = OccupiedBWCalcEngine.AverageTypeSelection.RmsAvg;
                         break;
+                    default:
+                        ReportUnmappedValue("Trace Type", (TraceType)traceType.Value, "AvgType");
+                        break;
                 }
             }
+            else
+            {
+                ReportMissingMacVariable("Trace Type", "AvgType");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a selected value that has no MAC equivalent.
+        /// </summary>
+        private static void ReportUnmappedValue(string parameterName, object value, string macVariableName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Occupied BW: \"{0}\" value {1} has no mapping; MAC variable \"{2}\" is left unchanged.",
+                parameterName, value, macVariableName);
+        }
+
+        /// <summary>
+        /// Traces that a setting is not applied because the MAC does not define its variable.
+        /// </summary>
+        private static void ReportMissingMacVariable(string parameterName, string macVariableName)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Occupied BW: \"{0}\" is not applied; the MAC does not define variable \"{1}\".",
+                parameterName, macVariableName);
         }
 
         #endregion
